Two scheduler changes that belong together cannot be combined today: a caller has to copy every collection across by hand. An entity that both changes touch then comes back twice from `GetUnsavedEntities`, and so does any entity added twice within one change. Let one change take in another, without repeating entities it already holds and without altering the other one. `GetUnsavedEntities` should return each dirty entity once, in its present order, so that a save or revert handles every record a single time.

`GetUnsavedEntities` puts the collections one after another into a list and filters that list with `list.Where(e => e.IsDirty).ToList()`. Nothing in it looks at repeats, and its summary says outright that an entity placed in two collections appears twice. The same happens when an entity is added twice to one collection. The class also has no operation for bringing two changes together, so a caller who wants that must know all seven collections and write the copying, including the duplicate check, for each of them.

Callers already feel part of this. `SchedulerViewModel` tests `Jobs.Contains(job)` before adding a job, and `ScheduleItemDetailViewModel` does the same for reminder texts, while other additions go in without a check next to them. The result of `GetUnsavedEntities` is passed to `RevertEntities` and also fills the list of entities to save. Whether a repeated entity does harm there still has to be checked, but a list of records to process has no reason to name one twice.

I add `Merge`, which runs each of the seven collections through one private helper, `AddMissing`. The helper appends an entity only if the target does not hold it yet. A plain append in `Merge` would be shorter, leaving the filter to remove repeats later, but then `ScheduleItems` itself would hold the shared item twice. `SchedulerViewModel` compares `ScheduleItems.Count` with 1, probably to tell a single item from several, so a doubled item would mislead it. `GetUnsavedEntities` uses the same helper on the dirty entities, because callers still add to the collections directly and can repeat an entity without merging anything.

The comparison is by reference, not through `Distinct` or `Contains`. Those follow whatever equality `Entity` defines, and I would have to check what that is. If it went by key, two new records that have no key yet could count as equal and one would silently never be saved. By reference, only the very same object is skipped. The search is linear for each entity, which is fine for the handful of records a scheduler change probably holds.

Take a change with a clean schedule item S and a dirty job J, and a second one with the same S and J plus a dirty reminder text R. Copied together by hand, the collections hold S, S, J, J and R, and the present filter returns J, J, R. With `Merge` the first change holds S, J and R, and the result is J, R. If J is simply added twice to `Jobs` without any merge, the present result has J twice and the new one has it once, at its first position. Without repeats the result has the same entities in the same order as now, and it is still a new list.

Merging a change into itself is harmless: every entity is found in the target, so nothing is added while the collection is being enumerated. Entities are shared, not copied, and the other change is only read. Two comments need to follow: the summary that promises duplicates, and the header that speaks of one scheduler change only. Tests should pin down the S, J and R example, the untouched second change, the self-merge, and that two distinct new entities with equal values both survive.

@@ -1,7 +1,7 @@
 /*
  * Collects the schedule items, jobs, staff connections, reminder texts and assignment records
- * touched by one scheduler change, and picks out those that still need saving. The collections are
- * created once and never replaced, so callers add to them directly.
+ * touched by one scheduler change, or by several merged into one, and picks out those that still
+ * need saving. The collections are created once and never replaced, so callers add to them directly.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,7 +37,7 @@
         /// <summary>
         /// Concatenates all seven collections into a new list and keeps only entities whose IsDirty
         /// is set. For example, a clean schedule item plus a dirty job yields just the job. An
-        /// entity placed in two collections appears twice.
+        /// entity that occurs more than once is returned once, at its first position.
         /// </summary>
         public IList<Entity> GetUnsavedEntities()
         {
@@ -49,7 +49,38 @@
             list.AddRange(JobStaffMembers);
             list.AddRange(JobTaskStaffMembers);
             list.AddRange(ScheduleItemSubContractors);
-            return list.Where(e => e.IsDirty).ToList();
+            List<Entity> unsaved = new List<Entity>();
+            AddMissing(unsaved, list.Where(e => e.IsDirty));
+            return unsaved;
+        }
+
+        /// <summary>
+        /// Adds the entities of another change to this one, so that both can be saved or reverted
+        /// together. Entities already held by the same collection are skipped, and the other change
+        /// is left as it is.
+        /// </summary>
+        public void Merge(SchedulerChanges other)
+        {
+            AddMissing(ScheduleItems, other.ScheduleItems);
+            AddMissing(Jobs, other.Jobs);
+            AddMissing(NewConnections, other.NewConnections);
+            AddMissing(AppointmentReminderTexts, other.AppointmentReminderTexts);
+            AddMissing(JobStaffMembers, other.JobStaffMembers);
+            AddMissing(JobTaskStaffMembers, other.JobTaskStaffMembers);
+            AddMissing(ScheduleItemSubContractors, other.ScheduleItemSubContractors);
+        }
+
+        /// <summary>
+        /// Appends each entity that the target does not hold yet. Entities are compared by
+        /// reference, so two new records with the same values are both kept.
+        /// </summary>
+        private static void AddMissing<T>(ICollection<T> target, IEnumerable<T> source) where T : Entity
+        {
+            foreach (T entity in source)
+            {
+                if (!target.Any(e => ReferenceEquals(e, entity)))
+                    target.Add(entity);
+            }
         }
     }
 }
